The drag highlight in the Gantt field is painted wrongly. After the highlight is cleared, and before any highlight is set, today's column still gets the highlight tint on top of its own colour. When a range of days is set, only the first and last columns are tinted and the days between them stay plain. A drag should show the whole span of days it covers, and no highlight at all when none is set. A span given with its ends reversed, as a leftward drag would give it, should tint the same days as the same span given in order.

Today the highlight state is two integers, highlightFirst and highlightLast. They start at 0 and -1, and ClearHighlightedColumns puts them back to those values. The field comment spells out what PaintGrid does with them: it tints only the columns whose day equals one of the two values, not the days between. In the column loop the test is highlightColumns && (day == highlightFirst || day == highlightLast).

That test is where the first problem comes from. The "nothing highlighted" sentinel is 0 and -1, and day 0 is today. So whenever column day 0 is on screen and highlightColumns is true, which it always is from OnPaint, today's column matches highlightFirst. It gets the highlight brush painted over the today tint, even though nothing is highlighted. The -1 half of the sentinel also matches the column for yesterday, so yesterday is tinted as well. Both happen on a fresh field and after every clear.

The second problem is the meaning of the two values. SetHighlightedColumns takes absoluteFirst and absoluteLast, and the class summary speaks of "the columns a drag highlights", plural. Both point to a span of days. Painting only the two end columns means a drag across five days shows two separate stripes with a gap between them. That gap is not what a user reading the chart expects to see. The 0 and -1 sentinel only makes sense as an empty inclusive range, because 0 through -1 contains nothing. That suggests a range was the intended meaning all along, and the equality test is the bug.

So I make the stored pair an inclusive range and paint every day inside it. A small private helper, IsHighlighted(day), returns day >= highlightFirst && day <= highlightLast. PaintGrid calls it instead of the equality test. With that test the existing sentinel is automatically empty: no day is both at least 0 and at most -1. The clear path and the initial field values can keep their numbers, and the day-0 artefact disappears without a separate "is anything highlighted" flag. I considered adding such a bool, but it would mean two pieces of state that have to agree. The empty-range reading already covers the case exactly.

Reversed input needs a decision. A drag that moves leftwards may well hand over the later day first. With the old test, SetHighlightedColumns(5, 2) tinted columns 5 and 2. With a plain range test and no normalisation it would tint nothing, because 5..2 is empty. That would be a new and worse surprise. So SetHighlightedColumns stores Math.Min of the two arguments as highlightFirst and Math.Max as highlightLast. That way (5, 2) and (2, 5) mean the same span. This is a change a caller can notice, and it is the one the task asks for. The empty range then comes only from ClearHighlightedColumns and the initial values, never from a caller's span.

Two examples make the difference concrete. Say firstSunday is 0, leftmostVisible is -2 and nothing has been highlighted yet. The columns shown are days -2, -1, 0, 1 and so on. Today, day -1 matches highlightLast and day 0 matches highlightFirst, so both get the highlight brush. After the change, IsHighlighted(-1) is -1 >= 0, which is false, and IsHighlighted(0) is 0 <= -1, also false. Neither column is tinted, and day 0 shows only the today tint. Second, after SetHighlightedColumns(2, 5), the old code tints days 2 and 5 only. The new code tints 2, 3, 4 and 5. SetHighlightedColumns(3, 3) tints the single day 3 under both versions.

The drawing order inside the column loop stays as it is. Weekend shade comes first, then today's tint, then the highlight, then the grid line. So a highlighted weekend or today column still shows the highlight on top, as the existing comment there says. PaintToGraphics passes its own highlightColumns flag through to PaintGrid. Exports that pass false are unaffected, and exports that pass true get the same span the screen shows. OnPaint needs no change.

Comments have to follow the change. The field comment on highlightFirst and highlightLast currently states the endpoints-only behaviour, so it becomes a description of an inclusive range that is empty when highlightLast is below highlightFirst. The SetHighlightedColumns summary gains that both ends are included and may come in either order, and it keeps its note that the days are absolute, not relative to the leftmost column. ClearHighlightedColumns gets a short note that 0 and -1 is an empty range. The comment in the PaintGrid loop that says the highlight lies on top stays true, but it now mentions that the whole span is tinted.

The callers that set the highlight are probably in the chart or in the bar's drag handling. Whatever they pass today still compiles, and passing the two ends of a dragged span now yields the full span. If some caller relied on reversed arguments producing two separate marks, that is exactly the behaviour being replaced. I don't expect one, given the parameter names.

A test should paint a field into a bitmap through PaintToGraphics with highlightColumns true and inspect column colours. On a fresh field, the column for day 0 must carry only the today tint and day -1 no tint at all. After SetHighlightedColumns(2, 5), days 2 through 5 must all carry the highlight and days 1 and 6 must not. SetHighlightedColumns(5, 2) must give the same result as (2, 5). After ClearHighlightedColumns, no column may show the highlight.

@@ -45,8 +45,9 @@
         private int firstVisibleRow = 0;
         private Color zeroColumnColor = Color.LightBlue;
         /// <summary>
-        /// PaintGrid tints only the columns whose day equals one of these two values, not the days
-        /// between them.
+        /// The inclusive range of absolute days that PaintGrid tints, both ends and every day
+        /// between them. The range is empty whenever highlightLast is less than highlightFirst,
+        /// which is how 0 and -1 mean that nothing is highlighted.
         /// </summary>
         private int highlightFirst = 0, highlightLast = -1;
         private ManagerWrapper manager = null;
@@ -278,21 +279,32 @@
         }
 
         /// <summary>
-        /// Days here are absolute, counted from today as in PaintGrid, not relative to the leftmost
-        /// visible column.
+        /// Tints every column from absoluteFirst to absoluteLast, both included. Days here are
+        /// absolute, counted from today as in PaintGrid, not relative to the leftmost visible
+        /// column. The two days may come in either order, as they do when a drag runs leftwards.
         /// </summary>
         public void SetHighlightedColumns(int absoluteFirst, int absoluteLast)
         {
-            highlightFirst = absoluteFirst;
-            highlightLast = absoluteLast;
+            highlightFirst = Math.Min(absoluteFirst, absoluteLast);
+            highlightLast = Math.Max(absoluteFirst, absoluteLast);
             Invalidate();
         }
 
         public void ClearHighlightedColumns()
         {
+            // 0 to -1 is an empty range: no day is both at least 0 and at most -1, so neither
+            // today nor yesterday is tinted.
             highlightFirst = 0;
             highlightLast = -1;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Whether day, counted from today, lies in the highlighted range.
+        /// </summary>
+        private bool IsHighlighted(int day)
+        {
+            return day >= highlightFirst && day <= highlightLast;
         }
 
         private void bar_Changed(object sender, EventArgs e)
@@ -358,11 +370,11 @@
                     int weekday = ((day - firstSunday) % 7 + 7) % 7;
                     if (weekday == 0 || weekday == 6)
                         g.FillRectangle(weekend, x, dest.Top, columnWidth, dest.Height);
-                    // Day 0 is today and is tinted over any weekend shade. The highlight is drawn
-                    // after it and lies on top.
+                    // Day 0 is today and is tinted over any weekend shade. The highlight covers
+                    // every day of its range, is drawn after it and lies on top.
                     if (day == 0)
                         g.FillRectangle(today, x, dest.Top, columnWidth, dest.Height);
-                    if (highlightColumns && (day == highlightFirst || day == highlightLast))
+                    if (highlightColumns && IsHighlighted(day))
                         g.FillRectangle(highlight, x, dest.Top, columnWidth, dest.Height);
                     g.DrawLine(line, x, dest.Top, x, dest.Bottom);
                 }
